The click handler for adding a new address mixes two concerns: working out which address answers the click, and handing that address back through the popup. The answer is passed on from two separate places, and several bare early exits sit between them, so it is hard to see when the popup gets no answer. We want the choice of address to read as one self-contained step, with a single point where the popup is given its answer. What a click does must stay exactly the same, including the order of the checks, the amount of work done and the shared empty address.

OnStringSearchCustomButtonClick does two jobs at once. It decides which address answers the click, and it delivers that address with ExitWithManualSelectedAnswer. Delivery happens in two places: once with MokeAddress when ZonesMode is MANUALLY_DEFINED, and once at the end with whatever the street search produced. Between them are bare returns that mean different things: the record limit is reached, there are no restrictions, an answer has already been delivered, or the search was cancelled.

The third of those is the awkward one. The return after ExitWithManualSelectedAnswer(MokeAddress) is there only to stop control from falling through into the street search. It looks exactly like the returns that mean nothing happened, so someone adding another zone mode has to remember both to deliver and to leave. Forgetting the second half would open a street search after the popup has already been given its answer.

I looked first for work to save on this path, and there is little to find. The limit is compared before anything else, the restrictions are fetched once, and the street search starts only when the manual mode does not apply. Caching the restrictions would risk acting on stale settings for the sake of a button click. What helps is structure, and the restructuring must not add a lookup or start a search earlier than today.

So I move the decision into a private method, ChooseNewAddress, which returns an IAddressModel or null. Null covers both cases in which there is nothing to hand back: missing restrictions and a cancelled street search. The handler keeps the limit check, asks for an address and calls ExitWithManualSelectedAnswer once if it gets one. The limit check stays in the handler because it refuses the click outright, and folding it into the same null would blur a refusal with the quiet cases.

An out parameter with a boolean result would also work, but null is already how the street search reports cancellation, and the present code already tests for it. Reusing that meaning avoids a second signal for the same fact. I also considered keeping everything in one method with a local variable filled by nested conditions, but that only swaps early returns for deeper nesting and still leaves the choice tangled with the delivery.

Take a list of 99 source items with ZonesMode equal to MANUALLY_DEFINED. Today the comparison with MaxAddressesCount, which is 100, lets the click through, MokeAddress goes to the popup and the method returns. Afterwards ChooseNewAddress returns MokeAddress, the handler sees a non-null value and passes that same object on. With 100 items the click stops at the limit check in both versions, and neither the restrictions nor the street search is touched.

Now take 99 items, another zone mode and a search string of "Len". Today SearchStreetAndCreateNewAddressWithIt receives "Len"; if the user cancels, it gives null and the handler leaves without an answer. In the new form the same call gets the same string, its null passes straight through ChooseNewAddress and the single null test skips the exit. If a street is chosen, the resulting address reaches ExitWithManualSelectedAnswer just as it does now. Missing restrictions follow the same quiet path, before ZonesMode is read.

The identity of MokeAddress matters more than its contents. The delivery editing code compares addresses with this field using ==, so returning a fresh empty address would quietly break that recognition. The field's summary says only that it holds the data of an empty address, so I state the identity requirement there. One subtle point is that the manual answer now passes through a null test it did not face before. That makes a difference only if ModelFactory.GetAddress() could return null, which I take to be impossible in practice, since the field would then be useless as a marker.

Tests should pin down the outcomes rather than the new method. At 100 items no restrictions are requested; at 99 in manual mode the popup receives the very instance held in MokeAddress and no street search starts; without restrictions there is neither a search nor an answer; a cancelled search gives no answer; and a chosen street gives exactly one answer. The handler reaches its services through shared entry points, so it still has to be checked how easily those can be substituted. If they cannot, the same five cases make a short manual pass.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Данные пустого адреса.
+    /// This one instance answers every click in manually defined zone mode. Callers recognise it
+    /// with ==, so it has to be handed back as is and never replaced by a copy.
     /// </summary>
     public static readonly IAddressModel MokeAddress = ModelFactory.GetAddress();
 
@@ -46,6 +48,8 @@
 
     /// <summary>
     /// Действие, выполняемое по нажатию на кнопку добавления нового адреса.
+    /// The record limit is checked before anything else. After that the popup is given one address,
+    /// or no answer at all when there is no address to give.
     /// </summary>
     protected override void OnStringSearchCustomButtonClick() {
       if (Model.SourceItems.Count >= MaxAddressesCount) {
@@ -53,25 +57,36 @@
         return;
       }
 
+      var newAddress = ChooseNewAddress();
+      if (newAddress != null) {
+        ExitWithManualSelectedAnswer(newAddress);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the address that answers a click which the record limit has let through. Only picks
+    /// the address; handing it to the popup is left to the click handler.
+    /// </summary>
+    /// <returns>
+    /// <see cref="MokeAddress"/> in manually defined zone mode, otherwise the address built from the
+    /// street the user picks. Null if there are no delivery restrictions or the street search is
+    /// cancelled.
+    /// </returns>
+    private IAddressModel ChooseNewAddress() {
       var restrictions = Services.DeliveryRestrictions.TryGetDeliveryRestrictions();
       if (restrictions == null) {
-        return;
+        return null;
       }
 
       // No street is searched here, and the same static instance is handed back on every such
       // click.
       if (restrictions.ZonesMode == DeliveryRestrictionsMode.MANUALLY_DEFINED) {
-        ExitWithManualSelectedAnswer(MokeAddress);
-        return;
+        return MokeAddress;
       }
 
       // A cancelled street search gives null; otherwise the address carries the street and a Line1
       // equal to its name.
-      var newAddress = Controllers.GetAddressesAndStreetsOperations().SearchStreetAndCreateNewAddressWithIt(Model.SearchString);
-      if (newAddress == null) {
-        return;
-      }
-      ExitWithManualSelectedAnswer(newAddress);
+      return Controllers.GetAddressesAndStreetsOperations().SearchStreetAndCreateNewAddressWithIt(Model.SearchString);
     }
   }
 }
